The shop controller repeats small steps that belong in one place. The "shopcurrency" PlayerPrefs key is typed out separately for loading and for saving. Confirming a purchase refreshes the currency label even though spending already refreshes it. CanBuy and SetListItem wrap one-line logic in needless branches, and DialogYes nests its success path inside an if/else. Please simplify this so currency is loaded, saved and displayed through single paths, and the purchase confirmation reads plainly. The stored key, sounds, dialog behaviour and every public method must work exactly as today.

The controller keeps the player's currency in a public int and persists it under a PlayerPrefs key. Awake reads it with PlayerPrefs.GetInt("shopcurrency", 0) and then calls UpdateCurrencyUI. SaveCurrency writes it back with PlayerPrefs.SetInt("shopcurrency", currency). The same literal appears in both places. If someone later renames or namespaces the key in one spot and misses the other, saves and loads stop matching, and nothing flags it. The key is part of saved data, so its value must stay "shopcurrency". I only want it written once.

The natural partner to SaveCurrency is a private LoadCurrency. It reads the key into currency and refreshes the label, the same two steps Awake does inline now. Awake then becomes a list of initialisation calls: clear prefs if asked, load currency, init shop items, init audio. The order matters, because the comment there promises that DeleteAll runs before currency is read. LoadCurrency is called right after that block, so the comment stays true. I also considered a single SetCurrency that assigns, saves and refreshes, and having Awake use it. That would make loading write the value straight back to PlayerPrefs, which is a behaviour change I don't want. So load and save stay separate methods that share one constant.

The second duplication is in DialogYes. After a successful CanBuy it calls currentShopItem.Buy() and then UpdateCurrencyUI(). ShopItem.Buy spends through sc.AddCurrency(-price), and AddCurrency already calls SaveCurrency and UpdateCurrencyUI. So on a real purchase the label is written twice with the same value. When Buy refuses on availability or quantity, currency doesn't change and the label already shows it, so the second refresh does nothing there either. The only case where it would matter is code assigning the public currency field directly without refreshing the label. That already skips saving, so it sits outside how the class is meant to be used. As far as I can tell nothing does that; the scene setup only wires labels, panels and clips. I'll drop the extra refresh and fix the comment above the check to say where the refresh happens.

While I'm in DialogYes, I'll turn the if/else into a guard. If the player can't afford currentShopItem.price, play denySound and return. Otherwise close the dialog, buy and play successSound. The calls and their order on each branch are unchanged. The success path just isn't indented inside a branch any more, and the deny case reads as the exception it is.

Take currency 100 and a price of 80. Today: CanBuy is true, the dialog closes, Buy brings currency to 20 via AddCurrency, which saves 20 and sets the label to "20". DialogYes then sets "20" again and plays the success sound. Afterwards the label reads "20", the saved value is 20, and one success sound plays; only the redundant second write is gone. With currency 50 and the same price, both versions play the deny sound, leave the dialog open and touch nothing else.

CanBuy is an if/else returning true or false from currency >= price. Returning the comparison directly is the same expression with no branches. The boundary is unchanged: currency exactly equal to price still returns true, since the operator stays >=. ShopItem calls CanBuy as well, so its signature and public visibility stay as they are.

SetListItem guards the assignment with if (currentListItem != item), but assigning the same reference again has no effect, so the guard adds nothing. Unlike SetShopItem, no label update hangs off the change, so a plain assignment is equivalent. I'm leaving SetShopItem's guard alone, because it also controls when buyPriceLabel is rewritten. One subtle point is Unity's overloaded equality. If currentListItem refers to a destroyed object and item is null, the old guard treats them as equal and keeps the destroyed reference. The new code stores a real null. Both compare equal to null afterwards, and ShopListItem probably compares currentListItem against itself, so nothing observable changes.

I'm deliberately not touching the Show/Close panel pairs. They look repetitive, but each is a public entry point. ShopItem and ShopListItem call ShowDialog and CloseLockUI by name, and UI buttons are probably wired to ShowShop and CloseShop the same way. Folding them into a parameterised method would break those bindings. The empty Start and Update stay as well; they're outside the currency concern this cleanup targets.

The new constant is private, declared beside the other fields and commented as the key shared by loading and saving. LoadCurrency is private too, since only Awake needs it. SaveCurrency stays public because other code may still call it. Nothing that callers rely on changes: AddCurrency, CanBuy, SaveCurrency, UpdateCurrencyUI, DialogYes and the field names keep their signatures. Instance is still assigned first in Awake, before any prefs work, which matters to the test that resets it between scenes.

A test should pin down that a saved value under "shopcurrency" appears in currency and in currencyLabel after Awake. With clearPrefsOnStart set, currency must load as 0. After AddCurrency(-80) from 100, PlayerPrefs must hold 20 and the label must read "20". DialogYes must play the deny sound and leave the dialog open when currency is one below the price, and must succeed when currency equals the price exactly.

@@ -25,6 +25,9 @@
 	public AudioClip denySound;
 	public AudioSource aSource;
 
+	// PlayerPrefs key that holds the saved currency; shared by loading and saving.
+	const string CurrencyPrefsKey = "shopcurrency";
+
 	// Use this for initialization
 	void Awake () {
 		Instance = this;
@@ -34,8 +37,7 @@
 			// classes, before currency is read.
 			PlayerPrefs.DeleteAll();
 		}
-		currency = PlayerPrefs.GetInt("shopcurrency", 0);
-		UpdateCurrencyUI();
+		LoadCurrency();
 		InitShopItems();
 		InitAudioSource();
 	}
@@ -84,10 +86,7 @@
 
 	public void SetListItem(ShopListItem item)
 	{
-		if (currentListItem != item)
-		{
-			currentListItem = item;
-		}
+		currentListItem = item;
 	}
 
 	public void SetShopItem(ShopItem item)
@@ -112,18 +111,17 @@
 	public void DialogYes()
 	{
 		// Checked here to choose between the success and deny sounds; Buy itself also checks
-		// price, availability and quantity.
-		if (CanBuy(currentShopItem.price))
-		{
-			CloseDialog();
-			currentShopItem.Buy();
-			UpdateCurrencyUI();
-			PlaySound(successSound);
-		}
-		else
+		// price, availability and quantity. Buy spends through AddCurrency, which already
+		// saves the new total and refreshes the currency label.
+		if (!CanBuy(currentShopItem.price))
 		{
 			PlaySound(denySound);
+			return;
 		}
+
+		CloseDialog();
+		currentShopItem.Buy();
+		PlaySound(successSound);
 	}
 
 	public void ShowShop()
@@ -143,14 +141,7 @@
 
 	public bool CanBuy(int price)
 	{
-		if (currency >= price)
-		{
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return currency >= price;
 	}
 
 	public void PlaySound(AudioClip clip)
@@ -158,8 +149,14 @@
 		aSource.PlayOneShot(clip);
 	}
 
+	void LoadCurrency()
+	{
+		currency = PlayerPrefs.GetInt(CurrencyPrefsKey, 0);
+		UpdateCurrencyUI();
+	}
+
 	public void SaveCurrency()
 	{
-		PlayerPrefs.SetInt("shopcurrency", currency);
+		PlayerPrefs.SetInt(CurrencyPrefsKey, currency);
 	}
 }
